The classic style component decides how it looks once, when it is created. If the user switches the default skin while a form is open, editors attached to the component stay as they were: they keep the classic font and skin after leaving the modern skin, and never get them after entering it. The component should follow the default skin for as long as it lives, taking the classic look under a modern skin and returning to its earlier font and skin otherwise. Forms that are closed must not be kept alive by this. One-off styling calls should behave as today.

The component's constructor makes a single call, SetClassicStyle(Appearance, LookAndFeel), and nothing afterwards revisits the outcome. As the header comment says, every overload ends in the one taking an AppearanceObject, which does its work only while the default look-and-feel uses the modern skin. So the answer to "am I classic?" is taken at construction and frozen, although the default skin is a process-wide setting that can change while forms are open.

The freeze is strongest in the look-and-feel part. The method sets UseDefaultLookAndFeel to false and then picks a skin through Design.GetClassicSkinName from the default skin name at that moment. That detachment is deliberate, because a look-and-feel that follows the default would show the modern skin. It also means the component has no way to hear about a later switch, so it needs its own link to the default look-and-feel.

Take a component created under a modern skin, after which the user moves to an ordinary skin such as Office 2019 Colorful. Today its LookAndFeel.UseDefaultLookAndFeel remains false, it keeps the classic counterpart of the modern skin, and Appearance.Options.UseFont remains true with Tahoma 8.25. With the new code the switch sets UseDefaultLookAndFeel back to true and UseFont back to false, assuming those were the values before styling, so attached editors look like the rest of the form.

The opposite order fails too. A component created under the ordinary skin is left untouched by the constructor, which is right at that point. When the user then moves to a modern skin, today nothing happens: no Tahoma, no classic skin. With the new code UpdateClassicStyle runs again, records the present state and applies the classic font and skin, just as if the component had been created under the modern skin to begin with.

I subscribe to UserLookAndFeel.Default.StyleChanged in the constructor, after the first styling. The initial result is therefore what the constructor gives now, and the event only drives later transitions. Both paths share UpdateClassicStyle, so there is one place that decides between applying and restoring, and it still asks IsModernStyleUsed rather than carrying a second idea of what modern means.

An alternative is to have the static SetClassicStyle remember each target and restyle it. I decide against it. Those calls are made from forms, grid views, panels and tab pages with very different lifetimes, and a static method has no moment at which it could let a target go. The component has one, because it is disposable and is normally owned by a container. The static calls stay one-time, and I say so in their documentation so nobody assumes otherwise. A panel that styles itself through the static call and also owns a component will see only the editors on the component follow the skin.

Restoring needs remembered values, not assumed ones. Before the first classic styling I keep the font, the UseFont option, whether the look-and-feel follows the default, and its skin name. For a freshly made component these are probably just the library defaults, but code may adjust the component while an ordinary skin is active, and resetting blindly would discard that. If the look-and-feel was following the default it is simply told to do so again; if it had its own skin, that skin goes back through SetSkinStyle. A component given an explicit style other than a skin is not brought back exactly, which I accept as very unlikely here.

The order inside the restore matters. Assigning Appearance.Font can turn UseFont on by itself in this library, so the font goes first and the option second. The other way round, a component that never had a font of its own could end up forcing one on its editors.

There can be more than one modern skin, since the classic skin is looked up from the default skin's name. Moving from one modern skin to another must pick the new counterpart without overwriting the remembered state with values that are already classic. That is why styledForSkinName holds the skin the styling was done for: null means not styled, so remember first; a different name means restyle only. The same field lets me ignore notifications where the skin name has not changed, since the event probably also fires for things like palette changes.

The subscription brings a lifetime risk. UserLookAndFeel.Default is static, so its event would hold every subscribed component, and through attached editors possibly the whole form. The Dispose override detaches the handler when disposing is true, before the base class cleans up. The task window panel creates its component with its own components container, so disposing that container releases it. A component whose container is never disposed would now stay alive, so it is worth checking that every owner does dispose it.

Two comments stop being accurate and have to move along: the header, which credits only the constructor with styling the component, and the note on the serialization-hidden properties, which says the constructor sets the values. Hiding them remains right, perhaps more so, because a stored classic font would be taken for the component's own earlier font. I also want the comment about detaching the look-and-feel to say that the classic skin lasts until the next styling.

A test should create the component under a modern skin, switch to an ordinary one, and check that UseFont and UseDefaultLookAndFeel return to their earlier values. A second should start under the ordinary skin, set a distinctive font, go through two modern skins and back, and expect that same font at the end; this guards against remembering an already classic state. A third should dispose the component, change the default skin and check that its appearance no longer moves.

@@ -2,8 +2,9 @@
  * Applies a fixed classic font, and optionally a classic counterpart skin, to DevExpress
  * appearances, but only while the default look-and-feel uses the modern skin. Every
  * SetClassicStyle overload funnels into the AppearanceObject one, which holds the skin check, so
- * under any other skin they all do nothing. The component constructor styles its own appearance
- * and look-and-feel the same way.
+ * under any other skin they all do nothing. The component styles its own appearance and
+ * look-and-feel the same way, and keeps them in step with the default skin until it is disposed:
+ * classic under a modern skin, its earlier font and skin under any other.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,10 +29,22 @@
         public static string DEFAULT_FONT_NAME = "Tahoma";
         public static float DEFAULT_FONT_SIZE = 8.25f;
 
+        /// <summary>
+        /// Default skin the component is currently styled for; null while it has no classic style.
+        /// </summary>
+        private string styledForSkinName;
+
+        // State from before the classic style, valid only while styledForSkinName is set.
+        private Font previousFont;
+        private bool previousUseFont;
+        private bool previousUseDefaultLookAndFeel;
+        private string previousSkinName;
+
         public ClassicStyleController(IContainer container)
           : base(container)
         {
-            SetClassicStyle(Appearance, LookAndFeel);
+            UpdateClassicStyle();
+            UserLookAndFeel.Default.StyleChanged += DefaultLookAndFeel_StyleChanged;
         }
 
         #endregion Constructors & Destructor & Fields
@@ -39,14 +52,73 @@
         #region Override
 
         /// <summary>
-        /// Hidden from designer serialization so forms never store these values; the constructor
-        /// sets them again each time.
+        /// Hidden from designer serialization so forms never store these values; the component
+        /// sets them itself, when it is created and whenever the default skin changes.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override AppearanceObject Appearance => base.Appearance;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override UserLookAndFeel LookAndFeel => base.LookAndFeel;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The default look-and-feel is static and would keep the component alive.
+            if (disposing)
+                UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Default skin tracking
+
+        private void DefaultLookAndFeel_StyleChanged(object sender, System.EventArgs e)
+        {
+            UpdateClassicStyle();
+        }
+
+        private void UpdateClassicStyle()
+        {
+            if (!IsModernStyleUsed())
+            {
+                RestorePreviousStyle();
+                return;
+            }
+
+            string defaultSkinName = UserLookAndFeel.Default.SkinName;
+            if (styledForSkinName == defaultSkinName)
+                return;
+
+            // Between two modern skins the current state is already classic and must not be saved.
+            if (styledForSkinName == null)
+            {
+                previousFont = Appearance.Font;
+                previousUseFont = Appearance.Options.UseFont;
+                previousUseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
+                previousSkinName = LookAndFeel.SkinName;
+            }
+
+            SetClassicStyle(Appearance, LookAndFeel);
+            styledForSkinName = defaultSkinName;
+        }
+
+        private void RestorePreviousStyle()
+        {
+            if (styledForSkinName == null)
+                return;
+
+            styledForSkinName = null;
+
+            // The font goes first, because assigning it can switch UseFont on.
+            Appearance.Font = previousFont;
+            Appearance.Options.UseFont = previousUseFont;
+            if (previousUseDefaultLookAndFeel)
+                LookAndFeel.UseDefaultLookAndFeel = true;
+            else
+                LookAndFeel.SetSkinStyle(previousSkinName);
+        }
 
         #endregion
 
@@ -86,6 +158,10 @@
             return UserLookAndFeel.Default.SkinName.StartsWith("jalsaRen-CRM Office Modern");
         }
 
+        /// <summary>
+        /// Styles the target once, for the default skin in use at the time of the call. Only the
+        /// component follows later changes of the default skin.
+        /// </summary>
         public static void SetClassicStyle(AppearanceObject appearance, UserLookAndFeel lookAndFeel = null)
         {
             if (appearance == null)
@@ -102,7 +178,7 @@
             if (lookAndFeel != null)
             {
                 // Stops this look-and-feel from following the default one, so it keeps the classic
-                // skin chosen for the current default skin name.
+                // skin chosen for the current default skin name until it is styled again.
                 lookAndFeel.UseDefaultLookAndFeel = false;
                 lookAndFeel.SetSkinStyle(Design.GetClassicSkinName(UserLookAndFeel.Default.SkinName));
             }
